DbProvider gives callers no way to group several commands so that they succeed or fail together. Every stored procedure or statement commits on its own. BulkInsert is the clearest case: it sends one INSERT per row with no transaction. A failure halfway through leaves the earlier rows in the table, and the next step has to cope with a half-filled staging table.

Callers should be able to start a transaction on the provider's connection, run any of its commands inside it, and then commit or roll it back. BulkInsert should be all-or-nothing on its own, and an uncommitted transaction should never survive disposal.

DbProvider holds one DbConnection for its whole lifetime, and every command goes through the private CreateCommand. That method sets the text, the command type, the timeout and the parameters, and nothing more. No transaction is ever created. Each ExecuteNonQuery, ExecuteSqlCommand or ExecuteQuery therefore runs in autocommit mode and becomes permanent as soon as it returns.

BulkInsert builds a single INSERT string from table.TableMap and then loops over table.Table.Rows. For each row it creates a fresh command and executes it. Take a BulkDataTable with three rows where the third breaks a constraint. Today rows one and two are committed, the third throws, and the exception leaves BulkInsert with two rows already in the target table. The sys-name upgrade probably fills a staging table with BulkInsert and then runs a stored procedure over it. After such a failure that table keeps a partial load that a retry will insert on top of. The same gap applies to any sequence of calls. When one dbProvider runs "CylenoOD.RemoveEntityProperties" and then "CylenoBP.RemoveEntityProperties", nothing ties the two together.

The way to fix this comes from the class's own design. It already owns exactly one connection and already routes every command through one factory method. A transaction is a property of that connection, so the provider can hold at most one DbTransaction in a field, and CreateCommand can attach it to every command it builds. I keep a single nullable _transaction field rather than a stack of nested transactions. ADO.NET providers such as SqlClient do not support parallel or nested transactions on one connection anyway, so trying to model nesting would only hide that limit. BeginTransaction throws InvalidOperationException when a transaction is already active instead of silently reusing it. A caller who believes it owns a fresh transaction would otherwise commit work it did not start.

I considered letting callers take a DbTransaction from the connection themselves, but the connection is private, and exposing it would break the rule in the class summary that every command runs on that one connection under the provider's control. I also considered System.Transactions with a TransactionScope. That relies on ambient enlistment behaviour, can escalate to a distributed transaction, and the rest of the file works directly with DbCommand. Explicit begin, commit and rollback methods on the provider fit that style and keep the behaviour easy to predict.

Commit and rollback share one private helper that takes the transaction out of the field before using it. It throws when there is none, sets the field to null, and returns the old object. The public method then runs Commit or Rollback inside a using block. As a result the provider has no active transaction after either call, even if Commit itself throws. A caller is never left with a dead transaction still attached to the provider, and a new BeginTransaction works afterwards. Calling commit or rollback with nothing active is a caller bug, so it throws rather than being ignored.

CreateCommand sets command.Transaction to _transaction. When no transaction is active the value is null, which is already the default for a new command, so plain calls behave exactly as they do today. While a transaction is active this assignment is required, not optional. SqlClient rejects a command on a connection with a pending local transaction unless the command carries that transaction. Putting it in the factory covers ExecuteNonQuery, ExecuteSqlCommand, ExecuteQuery and BulkInsert without touching any of them.

BulkInsert needs its own logic. If the caller has already begun a transaction, BulkInsert must neither commit nor roll it back, because the caller decides the outcome of the larger unit of work. If no transaction is active, BulkInsert begins one, inserts every row, and commits. On any exception it rolls back and rethrows. I track this with a local ownsTransaction flag captured before anything runs. There is one subtle case. If CommitTransaction throws, the helper has already cleared the field, so the catch block must not call RollbackTransaction, which would throw "No transaction is active" and hide the real error. Checking _transaction != null alongside ownsTransaction handles that. If the rollback itself fails, for example on a broken connection, that error is what propagates. I accept that, because the transaction is gone either way.

With the three-row example and no outer transaction, the new code begins a transaction, inserts rows one and two inside it, and fails on row three. It then rolls back, so the table holds none of the three rows, and the original constraint exception still reaches the caller. With an empty table the loop does nothing, and the transaction is begun and committed with no work, which is harmless. Inside a caller's transaction the same failure leaves the caller's transaction active with rows one and two pending. The caller's rollback or Dispose then removes them.

Dispose currently only closes the connection. Most providers roll back a pending transaction when the connection closes, but relying on that implicitly is fragile, so Dispose now rolls back an active transaction first. I wrap the rollback in try/finally so the connection is closed even if the rollback throws. That keeps the current guarantee that disposal releases the connection. Consider a caller who writes using (var dbProvider = new DbProvider(...)), begins a transaction, runs two procedures, and throws before committing. Both procedures are undone when the using block ends.

For existing callers nothing changes. None of them begins a transaction, so CreateCommand attaches null, ExecuteNonQuery and ExecuteQuery keep their current semantics, and Dispose sees no transaction and just closes. The only observable difference is BulkInsert. It now commits all rows at the end instead of row by row, and a failure leaves no partial data. That is exactly what the task asks for. While the insert runs, its rows are held under a transaction, so locks last somewhat longer. For the size of the upgrade tables this is probably acceptable, but it is worth keeping in mind.

The class summary currently says only that every command runs on the one connection. I extend it to state that commands join the active transaction, that at most one can be active, and that Dispose rolls back an unfinished one, so the comment matches the behaviour. The comment in CreateCommand about truncating the timeout stays true and needs no change.

A test should pin down several things. A failing row in BulkInsert without an outer transaction leaves the target table empty and rethrows the original exception. The same failure inside a caller's transaction leaves that transaction active. Commit makes two ExecuteNonQuery calls visible together, and rollback hides both. A second BeginTransaction throws while one is active. Commit or rollback without a transaction throws. Disposing with a pending transaction discards its work. After a failed commit, a new BeginTransaction succeeds.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Opens its connection in the constructor and keeps it open until Dispose. Every command runs
-    /// on that one connection.
+    /// on that one connection, and inside the current transaction while one is active. At most one
+    /// transaction is active at a time; one still active at Dispose is rolled back.
     /// </summary>
     public class DbProvider : IDisposable
     {
         private readonly DbConnection _connection;
         private readonly TimeSpan _timeout;
+        private DbTransaction _transaction;
 
         /// <summary>
         /// Defaults the command timeout to 30 seconds.
@@ -28,6 +30,47 @@
         {
             _connection = entityProvider.CreateConnection(connectionString);
             _timeout = timeout;
+        }
+
+        /// <summary>
+        /// Starts a transaction on the provider's connection. Every command run before the matching
+        /// commit or rollback takes part in it.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already active on this provider.");
+            }
+
+            _transaction = _connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes the work of the active transaction permanent. The provider has no active transaction
+        /// afterwards, even if the commit fails.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            DbTransaction transaction = TakeTransaction();
+
+            using (transaction)
+            {
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the work of the active transaction. The provider has no active transaction afterwards.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            DbTransaction transaction = TakeTransaction();
+
+            using (transaction)
+            {
+                transaction.Rollback();
+            }
         }
 
         public void ExecuteNonQuery(string procedureName, IDictionary<string, object> parameters = null)
@@ -78,25 +121,62 @@
             string sql = "INSERT INTO " + table.TableName + " (" + string.Join(", ", table.TableMap.Values)
                 + ") VALUES (@" + string.Join(", @", table.TableMap.Keys) + ")";
 
-            foreach (DataRow row in table.Table.Rows)
-            {
-                var parameters = new Dictionary<string, object>();
-
-                foreach (string column in table.TableMap.Keys)
-                {
-                    parameters[column] = row[column];
-                }
-
-                using (DbCommand command = CreateCommand(sql, CommandType.Text, parameters))
-                {
-                    command.ExecuteNonQuery();
-                }
+            // Inside a caller's transaction the caller decides the outcome; otherwise the rows go in
+            // together or not at all.
+            bool ownsTransaction = _transaction == null;
+
+            if (ownsTransaction)
+            {
+                BeginTransaction();
+            }
+
+            try
+            {
+                foreach (DataRow row in table.Table.Rows)
+                {
+                    var parameters = new Dictionary<string, object>();
+
+                    foreach (string column in table.TableMap.Keys)
+                    {
+                        parameters[column] = row[column];
+                    }
+
+                    using (DbCommand command = CreateCommand(sql, CommandType.Text, parameters))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+
+                if (ownsTransaction)
+                {
+                    CommitTransaction();
+                }
+            }
+            catch
+            {
+                // A failed commit has already given up the transaction, so there is nothing left to undo.
+                if (ownsTransaction && _transaction != null)
+                {
+                    RollbackTransaction();
+                }
+
+                throw;
             }
         }
 
         public void Dispose()
         {
-            _connection.Close();
+            try
+            {
+                if (_transaction != null)
+                {
+                    RollbackTransaction();
+                }
+            }
+            finally
+            {
+                _connection.Close();
+            }
         }
 
         private DbCommand CreateCommand(string text, CommandType commandType, IDictionary<string, object> parameters)
@@ -104,6 +184,9 @@
             DbCommand command = _connection.CreateCommand();
             command.CommandText = text;
             command.CommandType = commandType;
+            // Null while no transaction is active. Providers such as SqlClient refuse a command on a
+            // connection with a pending transaction unless the command carries it.
+            command.Transaction = _transaction;
             // Fractions of a second are cut off: 30 minutes gives 1800, and 90.5 seconds gives 90.
             command.CommandTimeout = (int)_timeout.TotalSeconds;
 
@@ -120,5 +203,17 @@
 
             return command;
         }
+
+        private DbTransaction TakeTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is active on this provider.");
+            }
+
+            DbTransaction transaction = _transaction;
+            _transaction = null;
+            return transaction;
+        }
     }
 }
